Dropping a folder of logs on the Data Collation window does nothing today: no log is added and no message appears, so the user cannot tell whether the drop was noticed. A dropped folder should bring in the log files directly inside it, of the same types the Add log files dialog offers, leaving subfolders alone. A folder that holds no logs, cannot be opened or holds more than a hundred logs should be named in the message with the reason. A folder whose name ends in .kstudy is still a folder, not a study. Importing individual files must work as before.

The silence comes from the first step of AddFilePaths. It keeps only the paths for which File.Exists is true, and File.Exists is false for a directory even when the directory is there. A drop of one folder therefore leaves an empty list, and the method returns before any status is set. The comment above that step speaks of paths that no longer exist, but a folder falls into the same hole although it plainly exists.

Take a drop of D:\Runs holding a.csv, b.CSV, notes.pdf and a subfolder. OnDrop receives one string, finds no .kstudy ending and passes it on; the filter rejects it, the count is zero, and nothing is said. With the change the same path survives the filter, the status reads "Reading Runs …", the two csv files are read, and if both parse the result is "2 logs added. Next: Organise." The pdf and the subfolder are left out.

A mixed drop is arguably worse today. With D:\Runs and D:\x.csv dropped together, the present lines report "Reading x.csv …" and later one log added, so the user sees a success message and may never notice that the folder was skipped. After the change the status reads "Reading 1 file and 1 folder …", and the logs of both sources arrive in the order in which the paths were handed over.

I put the expansion in AddFilePaths rather than in OnDrop. The method is public and takes paths, so any other caller gains the same meaning for a folder, and those passing plain files see no difference. Expanding in OnDrop would also put the directory listing on the UI thread, where a slow network share freezes the window. The parsing already runs inside Task.Run, so listing the folder there is the natural place.

The dialog's filter spells out six extensions twice inside one string. A folder needs the same list, and a third copy would drift sooner or later. I keep the extensions in one array and build the filter from it; joining them with a star in front and semicolons between gives exactly the text the filter holds now, so the dialog looks the same. For a folder the match on extension ignores case, which is why b.CSV counts.

A file the user names directly is still not checked against that list. The dialog offers All files, and today a dropped file with an unusual extension goes to StudyImporter.FromFile and succeeds or fails on its content. Picking one file is a clear intention; a folder is not, so the extension test applies only to what the folder brings along.

I stay with the files directly inside the folder and do not descend. A recursive walk over a drive root or a documents folder could take very long, and one forbidden subfolder would end a plain enumeration with an exception. The flat rule is also easy to say in a message. Someone with one folder per run can still select those folders and drop them together, since every path in the drop is treated separately.

Even a flat folder can be a mistake, a downloads folder for instance. Logs come out of the study one at a time through RemoveDataset, so importing several hundred by accident is tedious to undo. I therefore set a limit of 100 logs per folder and refuse the whole folder above it, giving the count found and the limit. Reading the first hundred would be worse, because the study would then look complete while logs are missing. A folder with exactly 100 is accepted; 101 is refused. Files chosen by name have no such limit, as now.

Problems with a folder fit the shape the reading step already returns: a path, a missing dataset and an error text. An empty folder, an oversized one and one that cannot be listed each become one such result, and the loop on the dispatcher turns it into the same message as an unreadable file. An empty Tests folder gives "could not read Tests: no log files directly inside this folder". The listing is completed inside its own catch, so an access error concerns that folder alone and the other paths are still read.

The label needs a little care. Path.GetFileName gives an empty string for a path ending in a separator, and a dropped drive such as D:\ is exactly that. The message would then show a bare colon where the name belongs. A small helper trims trailing separators first and falls back to the full path when no name is left. For an ordinary file path it yields what Path.GetFileName yields today, so those messages keep their wording.

The same file can now arrive by two routes, once by name and once through its folder. I seed a case-insensitive set with all the given paths and let a file from a folder through only if it is new to the set. Without this, AddDataset would number the second copy and leave two identical logs to compare. The comparison is on the path text, so an unusual spelling of the same path could still slip past, which I accept. A file given twice by name is still read twice, as happens now.

OnDrop needs one correction of its own. It looks for the first path ending in .kstudy and opens it as a study, without asking whether it is a directory. While folders meant nothing this hardly mattered, but now a folder called old.kstudy would prompt to discard the study and then go to OpenStudyFile. With a directory check in the condition it goes the same way as any other folder. A real study file in the drop still wins over everything else, and study files lying inside a folder are never opened, since replacing the open study should not be a side effect of adding logs.

A few things stay on purpose. Paths that are neither file nor folder are still ignored without a message, because that is a separate question. A single file still shows its name and three files still show "Reading 3 files …". A readme.txt inside a folder is tried, since .txt is a log type here; if the parser rejects it, it is listed among the unreadable ones while the rest are added. That can be slightly noisy, but it hides nothing.

Tests should pin the folder rules first: mixed case extensions, a foreign extension, a subfolder holding a log, an empty folder, and 100 against 101 files. Next come the order of results for a file, a folder and another file, and the single reading of a log that is given both by name and through its folder. The label deserves cases for a plain file, a trailing separator and a drive root. Last, the dialog filter should be compared with its present text character for character, since it is now assembled instead of written out.

@@ -1,8 +1,9 @@
 /*
  * Builds the import page's buttons and brings logs into the open study from a file dialog, dropped
- * files, the clipboard, the Data Plotter or a built-in example, and removes them again. File paths
- * are parsed on a background task and the results are handed back to the dispatcher before the
- * study is touched. Each added log passes through AddDataset, which de-duplicates its name, and is
+ * files or folders, the clipboard, the Data Plotter or a built-in example, and removes them again.
+ * A folder stands for the log files directly inside it. Folders are listed and files are parsed on
+ * a background task, and the results are handed back to the dispatcher before the study is
+ * touched. Each added log passes through AddDataset, which de-duplicates its name, and is
  * followed by Changed and a return to the Import step. Removing a log also drops every comparison
  * and visual selection whose key starts with that log's id.
  */
@@ -92,9 +93,20 @@
 
         // IMPORT
 
+        /// <summary>File types the dialog offers and a folder is searched for.</summary>
+        private static readonly string[] ImportExtensions = { ".csv", ".txt", ".tsv", ".m70", ".dat", ".log" };
+
+        /// <summary>
+        /// Most logs taken from one folder. Logs are removed one at a time, so a folder dropped by
+        /// mistake must not flood the study.
+        /// </summary>
+        private const int MaxFolderLogs = 100;
+
         private void AddFiles()
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog { Title = "Add log files", Multiselect = true, Filter = "Log files (*.csv;*.txt;*.tsv;*.m70;*.dat;*.log)|*.csv;*.txt;*.tsv;*.m70;*.dat;*.log|All files (*.*)|*.*",
+            // Gives "*.csv;*.txt;…", used both as the visible text and as the pattern.
+            var patterns = string.Join(";", ImportExtensions.Select(x => "*" + x));
+            var dlg = new Microsoft.Win32.OpenFileDialog { Title = "Add log files", Multiselect = true, Filter = $"Log files ({patterns})|{patterns}|All files (*.*)|*.*",
                 InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) };
             // ShowDialog returns a nullable bool, and anything other than true (for example a
             // cancel) ends here with nothing added.
@@ -110,28 +122,34 @@
                 // without a message.
                 if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return;
                 // A study file wins over logs: dropping a.csv and b.kstudy together opens only
-                // b.kstudy, and the other paths are ignored.
-                var study = paths.FirstOrDefault(f => f.EndsWith(".kstudy", StringComparison.OrdinalIgnoreCase));
+                // b.kstudy, and the other paths are ignored. A folder is never a study, whatever
+                // its name ends in.
+                var study = paths.FirstOrDefault(f => f.EndsWith(".kstudy", StringComparison.OrdinalIgnoreCase) && !Directory.Exists(f));
                 if (study != null) { if (ConfirmDiscard()) OpenStudyFile(study); return; }
                 AddFilePaths(paths);
             }
             catch (Exception ex) { Fail("The dropped file could not be read: " + ex.Message); }
         }
 
-        /// <summary>Import logs by path.</summary>
+        /// <summary>Import logs by path. A folder stands for the log files directly inside it.</summary>
         public void AddFilePaths(IEnumerable<string> paths)
         {
             // Paths that no longer exist are dropped silently, and if none remain no status is
             // shown.
-            var files = paths.Where(File.Exists).ToList();
-            if (files.Count == 0) return;
-            // One file shows its name, for example "Reading run1.csv …", while three show "Reading
-            // 3 files …".
-            Status("Reading " + (files.Count == 1 ? Path.GetFileName(files[0]) : files.Count + " files") + " …");
+            var sources = paths.Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+            if (sources.Count == 0) return;
+            // One path shows its name, for example "Reading run1.csv …", while several are
+            // counted, as in "Reading 3 files …" or "Reading 1 file and 2 folders …".
+            var folders = sources.Count(p => Directory.Exists(p));
+            var files = sources.Count - folders;
+            var parts = new List<string>();
+            if (files > 0) parts.Add($"{files} file{(files == 1 ? "" : "s")}");
+            if (folders > 0) parts.Add($"{folders} folder{(folders == 1 ? "" : "s")}");
+            Status("Reading " + (sources.Count == 1 ? PathLabel(sources[0]) : string.Join(" and ", parts)) + " …");
             Cursor = System.Windows.Input.Cursors.Wait;
-            // Parsing runs off the UI thread, and each file is caught on its own, so one
-            // unreadable file becomes a tuple with a message rather than stopping the rest.
-            System.Threading.Tasks.Task.Run(() => files.Select(f => { try { return (f, StudyImporter.FromFile(f), (string?)null); } catch (Exception ex) { return (f, (Dataset?)null, ex.Message); } }).ToList())
+            // Listing folders and parsing both run off the UI thread, since either can be slow on
+            // a network share.
+            System.Threading.Tasks.Task.Run(() => ReadImportSources(sources))
               .ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
               {
                   // This runs on the dispatcher because the continuation itself is on a pool
@@ -143,7 +161,7 @@
                   var bad = new List<string>(); var added = 0;
                   foreach (var (f, ds, err) in t.Result)
                   {
-                      if (ds == null) { bad.Add(Path.GetFileName(f) + ": " + err); Logger.Log($"[Collation] import failed '{f}': {err}"); continue; }
+                      if (ds == null) { bad.Add(PathLabel(f) + ": " + err); Logger.Log($"[Collation] import failed '{f}': {err}"); continue; }
                       AddDataset(ds); added++;
                   }
                   // Changed and the return to Import happen only when at least one log was added.
@@ -153,6 +171,50 @@
                   if (bad.Count > 0) Fail((added > 0 ? $"{added} added; " : "") + "could not read " + string.Join("; ", bad));
                   else Status($"{added} log{(added == 1 ? "" : "s")} added. Next: Organise.");
               })));
+        }
+
+        /// <summary>
+        /// Reads files and folders in the order given. A file or folder that cannot be used becomes
+        /// a result with a message rather than stopping the rest.
+        /// </summary>
+        private static List<(string Source, Dataset? Log, string? Error)> ReadImportSources(List<string> sources)
+        {
+            var results = new List<(string Source, Dataset? Log, string? Error)>();
+            // Seeded with the given paths, so a log named on its own and also found in a folder is
+            // read only once.
+            var seen = new HashSet<string>(sources, StringComparer.OrdinalIgnoreCase);
+            foreach (var source in sources)
+            {
+                if (!Directory.Exists(source)) { results.Add(ReadImportFile(source)); continue; }
+                List<string> logs;
+                try { logs = LogsInFolder(source); }
+                catch (Exception ex) { results.Add((source, null, ex.Message)); continue; }
+                if (logs.Count == 0) results.Add((source, null, "no log files directly inside this folder"));
+                // Refused as a whole: a partly read folder would look complete.
+                else if (logs.Count > MaxFolderLogs) results.Add((source, null, $"{logs.Count} log files in this folder, over the limit of {MaxFolderLogs}; add the ones you need as files"));
+                else foreach (var log in logs) if (seen.Add(log)) results.Add(ReadImportFile(log));
+            }
+            return results;
+        }
+
+        private static (string Source, Dataset? Log, string? Error) ReadImportFile(string file)
+        {
+            try { return (file, StudyImporter.FromFile(file), null); }
+            catch (Exception ex) { return (file, null, ex.Message); }
+        }
+
+        /// <summary>The log files directly inside a folder, by name; subfolders are not searched.</summary>
+        private static List<string> LogsInFolder(string folder) =>
+            Directory.EnumerateFiles(folder)
+                .Where(f => ImportExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>The last part of a path, or the whole path for a drive root such as "D:\".</summary>
+        private static string PathLabel(string path)
+        {
+            var name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name.Length > 0 ? name : path;
         }
 
         /// <summary>
